When the Options, Close and Exit test finds text in the panel editor's error logs, its failure does not say which log holds the text, and it cannot tell File > Close from File > Exit. The failure should name the step and each written log, with the log's full text.

ErrorLog joins the contents of every file matching `*LogFile~*` into one string, so the file names are lost before any assertion sees the text. OptionsCancelledThenCloseAndExit compares that string with "" after Options is cancelled, and then only once more after both btnClose and btnExit have been clicked. An entry written by either click therefore fails the same last assertion. Assert.Equal also takes no message of mine for strings, and it probably shortens a long actual value, which would cut off an exception's stack trace.

I want one assertion that takes the step's name and reports each non-empty log under its file name. I could put the names into the string that ErrorLog returns, but that would change what its other callers compare and print, and the shortening would remain. So ErrorLog keeps returning the plain joined text, and the file search moves into ErrorLogFiles, which both the old helper and the new assertion use. Assert.True with a message prints the text whole.

Suppose File > Close writes "x" to WLRLogFile~1.txt. Today the test goes on to click btnExit and then fails with an actual value of "x", with no file and no step. With the new assertion it stops before btnExit, and the message reads "Error logs not empty after File > Close:", followed by WLRLogFile~1.txt and x on their own lines. If the log files exist but are all empty, ErrorLog gives "" today and the check passes. The new assertion filters out empty texts, so that case still passes.

The message says "after" a step because the first check also covers whatever was written before Options was opened. The added check between Close and Exit makes the test slightly stricter: text that is present after Close now fails even if the exit were to remove the file. That matches what the test is meant to guarantee. The toolbar comparison stays where it is, between the Options check and the closing steps.

@@ -15,8 +15,20 @@
         // The new project's panel type and first base screen, answered as PanelEditorWindowTests answers them.
         public static void Loading() => PanelEditorWindowTests.Loading();
 
-        private static string ErrorLog() =>
-            string.Concat(Directory.GetFiles(Path.GetTempPath(), "*LogFile~*").OrderBy(f => f).Select(File.ReadAllText));
+        private static string[] ErrorLogFiles() =>
+            Directory.GetFiles(Path.GetTempPath(), "*LogFile~*").OrderBy(f => f).ToArray();
+
+        private static string ErrorLog() => string.Concat(ErrorLogFiles().Select(File.ReadAllText));
+
+        // Fails with the step just done and, for each log that is not empty, its file name and whole text.
+        private static void AssertErrorLogsEmptyAfter(string step)
+        {
+            string written = string.Concat(ErrorLogFiles()
+                .Select(f => new { Name = Path.GetFileName(f), Text = File.ReadAllText(f) })
+                .Where(log => log.Text != "")
+                .Select(log => "\n" + log.Name + ":\n" + log.Text));
+            Assert.True(written == "", "Error logs not empty after " + step + ":" + written);
+        }
 
         // Job: the start and the new project (the mapping's validation, the public preferences, the EDS folder, the
         // load's screen tabs cleared) leave the error logs empty; a bit button placed (its row made the list's current
@@ -64,12 +76,13 @@
             string toolbar = string.Join(",", main.MainRibbon.QuickToolbarItems.Select(i => i.Name));
             MainWindow.WhenShown<WindOINV4.CommonDialog.WindLDROptions>(dialog => dialog.DialogResult = DialogResult.Cancel);
             PrintAndNetworkDialogsWindowTests.Click(main, "buttonOptions");
-            Assert.Equal("", ErrorLog());
+            AssertErrorLogsEmptyAfter("Options > Cancel");
             Assert.Equal(toolbar, string.Join(",", main.MainRibbon.QuickToolbarItems.Select(i => i.Name)));
             LadderEditorWindowTests.AnswerNoWhenClosing();
             PrintAndNetworkDialogsWindowTests.Click(main, "btnClose");
+            AssertErrorLogsEmptyAfter("File > Close");
             PrintAndNetworkDialogsWindowTests.Click(main, "btnExit");
-            Assert.Equal("", ErrorLog());
+            AssertErrorLogsEmptyAfter("File > Exit");
         }
     }
 }
